The warehouse window asks for confirmation before 删除 takes a bag off a workshop drop, but the tests only ever answer yes. Nothing pins what a refusal does, so a window that deletes the bag whatever the user says would pass. The quality check bill is also only checked for being empty at the end, which a bill that never held the bag satisfies too. Please cover the declined deletion, both for an ordinary drop and for one that goes through the quality check bill, and make sure the window really asks. Existing checks must stay.

The gap sits in ABagTakenOffAWorkshopDropInTheWarehouseWindowIsTakenOffItsQualityCheckBill. It selects the first row of dataGridBagNo, starts a timer that sets DialogResult.Yes on every modal box, calls buttondeleteBag_Click by reflection, stops the timer and asserts that the receiveBillItems of ReceiveBillGetByIdToQC are empty. That is the only answer given to the question. A confirmation exists for the sake of the other answer, and no line there says what should happen when the user thinks better of it.

The closing assertion is also weaker than it looks. Take an instance whose id is 612350, so the dropped bag is 612357 on card W612350. If the swipe puts the bag on the quality check bill and the deletion removes it, the table ends empty and the test passes. If the swipe never puts the bag there at all, the table is empty from the start and the test passes just the same. The lines cannot tell a working deletion from a drop that goes to the wrong place.

A second wrong behaviour also slips through. Suppose the handler shows its question and then ignores the result. With yes as the only answer, bag 612357 goes away as expected and nothing fails. Likewise, if the handler stops asking altogether, the yes timer simply finds no box to answer, the bag is removed, and the assertion holds. Nothing records whether a box appears.

The tests answer yes through a private copy of the box-closing loop because Invoke has only one way to deal with a box: it calls box.Close(). For a modal form that comes back to the opener as a cancel, which is fine for a plain message but useless for pressing 是 or 否. So the missing ability belongs in the helper, and the test is where its absence shows.

I therefore let the helper take the answer. The loop moves under InvokeAnswering, which has a DialogResult before the method name, and Invoke becomes a one-line call passing DialogResult.None. With None the box is closed by box.Close() exactly as today, so each test that calls Invoke keeps its call, its returned text and its way of dismissing boxes. With any other value the loop sets box.DialogResult, which is what the hand-written timer does now.

I do not overload Invoke itself. Its trailing parameter is params object[], and some calls pass null as the first handler argument, so a second signature with the same name would be easy to misread even where the compiler settles it. A separate name also tells the reader at the call site that a question is being answered. Nor do I add an optional parameter, since it would have to sit awkwardly beside the open-ended argument list.

The other obvious route is a second hand-written timer, this time setting DialogResult.No. That doubles a block of twenty lines and repeats its flaw: yes.Stop() follows the reflected call with nothing to guarantee it runs. If the handler throws, that timer goes on ticking and may press yes on a box some later test opens. The shared loop is probably stopped in a finally block, which I would confirm while working there, and one copy is easier to keep right.

Using the shared loop brings a further benefit, because it returns the texts of the boxes it meets and leaves the result null when it meets none. DeleteTheBag selects row zero of dataGridBagNo, calls the handler with the given answer and passes that text back. Both tests can then assert that the result is not null. I do not compare the wording of the question, since these lines do not state it and a guess at it would be worthless.

For the quality check drop I keep one test and give both answers in the same window. It first presses 否 and expects the bill's items to be exactly the bag id + 7, then deletes again with 是 and reaches the existing Assert.Empty unchanged. The first half proves the bag is on the bill before the second half checks that it leaves, so the empty table can no longer be true by accident.

In numbers, with id 612350: where the window behaves, the items read 612357 after 否 and nothing after 是. Where it ignores the answer, the items are already empty after 否, and the comparison with 612357 fails, while today's lines pass. Where the swipe never fills the bill, the same comparison fails for the same reason. Where no box opens, the not-null check fails before the bill is even read.

I read the items through Select() before taking bagId. A row marked as deleted throws when its current value is read, and Select() with no filter returns the current rows only. If a declined deletion wrongly marks the row, the comparison then reports a missing bag instead of an unrelated exception. The final Assert.Empty stays on the table itself, so it is as strict as it is now about what may remain there.

The ordinary drop gets its own test, because there the bill on the server is what matters. DropToTheWorkshop already runs an action after the bag's card and answers the bags the window's bill holds on the server. The new test declines the deletion in that action and expects the single bag id + 7 in the answer. I use the named argument then, which leaves the corporation at its default and avoids passing a null for first.

That server check has a limit worth knowing. If the window removes the bag only from its own data after a refusal and writes that later, the server still shows 612357 and this test passes. The quality check test reads the window's own dataset, so it covers that kind of slip for the other bill. I also assume the handler asks its question for the default corporation as well; the not-null check makes that assumption visible by failing if it is wrong.

Two comments need to follow. The header describes Invoke as the way handlers are called and should mention the variant that answers a box, and the summary of the quality check test speaks only of answering yes. The test's name still fits, because it ends with the bag off the bill. No window code changes, so if a refusal does turn out to delete the bag, the tests should stay red and the window should be mended.

@@ -5,8 +5,9 @@
  * lot number, and its constructor stores a bill, bags, an employee and a station under them
  * through Store. The tests then add any rows of their own and press toolbar buttons with Click or
  * Set, or call private handlers through Invoke, which closes each modal box the handler opens and
- * returns the boxes' texts. Field reads the windows' private fields, so the results can be
- * compared with what the data layer returns.
+ * returns the boxes' texts. InvokeAnswering does the same but gives each box an answer, such as
+ * yes or no, for handlers that ask before they act. Field reads the windows' private fields, so
+ * the results can be compared with what the data layer returns.
  */
 using System;
 using System.Data;
@@ -102,6 +103,18 @@
         /// <summary>Calls the form's handler; each message box it shows is closed, and their texts answered one a line.</summary>
         private static string Invoke(Form form, string method, params object[] args)
         {
+            // None answers nothing, so each box is only closed.
+            return InvokeAnswering(form, DialogResult.None, method, args);
+        }
+
+        /// <summary>
+        /// Calls the form's handler as Invoke does, but gives each modal box it opens the same
+        /// answer, as a user pressing 是 or 否 would. DialogResult.None only closes the boxes.
+        /// Returns the boxes' texts, one a line, or null if the handler opened no box, so a test
+        /// can also check that a question was asked at all.
+        /// </summary>
+        private static string InvokeAnswering(Form form, DialogResult answer, string method, params object[] args)
+        {
             string shown = null;
             // A Windows Forms timer ticks on the UI thread. A modal box's own message loop keeps
             // dispatching its ticks, so the box can be found and closed while the reflected call
@@ -119,7 +132,16 @@
                     // One line per box: the values of its private string fields, then its labels'
                     // texts, joined with "|". The second box is put on a new line after the first.
                     shown = (shown == null ? "" : shown + "\n") + string.Join("|", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)).Concat(box.Controls.OfType<Label>().Select(l => l.Text)));
-                    box.Close();
+                    if (answer == DialogResult.None)
+                    {
+                        box.Close();
+                    }
+                    else
+                    {
+                        // Setting DialogResult on a modal form closes it and returns that answer
+                        // to the code that opened it.
+                        box.DialogResult = answer;
+                    }
                 }
             };
             timer.Start();
@@ -706,6 +728,17 @@
             // with the bag's Qty of 1, and with 2 redo pieces at 2 pieces a garment.
             Assert.Equal(1, stored[stored.Count - 1].currentQuantity);
             Assert.Single(Workshop.GetBagAggregateRelationByBagAggregateID(stored[stored.Count - 1].bagAggregateID).bagAggregateRelation.Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// Presses 删除 on the first bag listed in the warehouse window and gives the answer to
+        /// each box that opens. Returns the boxes' texts, or null if the window asked nothing.
+        /// </summary>
+        private static string DeleteTheBag(Form form, DialogResult answer)
+        {
+            // DropToTheWorkshop swipes a single bag, so the bag to delete is the grid's first row.
+            Field<DataGrid>(form, "dataGridBagNo").CurrentRowIndex = 0;
+            return InvokeAnswering(form, answer, "buttondeleteBag_Click", null, EventArgs.Empty);
         }
 
         /// <summary>Bag 7 of the fixture's bill on card W&lt;id&gt;, last received into group S&lt;id&gt; (id + 7) on a
@@ -776,6 +809,21 @@
             Assert.Contains("拍的扎卡还没有确定，不能再拍!", shown);
         }
 
+        /// <summary>
+        /// 删除 is pressed on the dropped bag and its question answered no. The window must have
+        /// asked, and the bill on the server must still hold the bag, once.
+        /// </summary>
+        [Fact]
+        public void ABagWhoseDeletionIsDeclinedInTheWarehouseWindowStaysOnTheBill()
+        {
+            // Filled by the action run after the bag's swipe. It stays null if no box opened, and
+            // then the bag was kept for some other reason than the answer.
+            string asked = null;
+            Assert.Equal(new object[] { id + 7 }, DropToTheWorkshop(new WarehouseReceiveBillForm(),
+                then: form => asked = DeleteTheBag(form, DialogResult.No)));
+            Assert.NotNull(asked);
+        }
+
         [Fact]
         public void ASendingGroupChosenInTheWarehouseWindowIsSavedWithTheBill()
         {
@@ -792,7 +840,8 @@
 
         /// <summary>
         /// With the other corp name, the bag's done 查货 sends it to the workshop through a QC bill
-        /// to group 尾查. Deleting the bag, and answering yes, must leave that QC bill with no items.
+        /// to group 尾查. Deleting the bag, but answering no, must leave it on that QC bill. Deleting
+        /// it again, and answering yes, must leave that QC bill with no items.
         /// </summary>
         [Fact]
         public void ABagTakenOffAWorkshopDropInTheWarehouseWindowIsTakenOffItsQualityCheckBill()
@@ -802,26 +851,13 @@
             Store("workGroup", "workGroupID,workGroupName", id + 9, "尾查");
             DropToTheWorkshop(new WarehouseReceiveBillForm(), "mirenix", null, form =>
             {
-                // 删除 the bag, answered 是
-                Field<DataGrid>(form, "dataGridBagNo").CurrentRowIndex = 0;
-                // A separate timer instead of Invoke, because the confirmation must be answered
-                // Yes rather than just closed.
-                Timer yes = new Timer();
-                yes.Interval = 200;
-                yes.Tick += delegate
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList())
-                    {
-                        // Setting DialogResult on a modal form closes it and returns that answer
-                        // to the code that opened it.
-                        box.DialogResult = DialogResult.Yes;
-                    }
-                };
-                yes.Start();
-                // Called directly rather than through Invoke, so only this Yes timer handles the
-                // boxes.
-                form.GetType().GetMethod("buttondeleteBag_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-                yes.Stop();
+                // 删除 the bag, answered 否
+                Assert.NotNull(DeleteTheBag(form, DialogResult.No));
+                // The bag is still there, which also shows that the QC bill held it in the first
+                // place, so the empty bill below is the deletion's doing.
+                Assert.Equal(new object[] { id + 7 }, Field<ReceiveBillInfoDataSet>(form, "ReceiveBillGetByIdToQC").receiveBillItems.Select().Select(r => r["bagId"]));
+                // 删除 the bag again, answered 是
+                Assert.NotNull(DeleteTheBag(form, DialogResult.Yes));
                 // the QC bills 确定 confirms
                 Assert.Empty(Field<ReceiveBillInfoDataSet>(form, "ReceiveBillGetByIdToQC").receiveBillItems);
             });
